The system setup command can only be built from its fields; nothing turns a 5-byte setup payload back into them. Anyone who wants to restore a previously sent setup or inspect one has to unpick the backlight and option bits by hand.

The class packs its settings into a 5-byte payload inside GetSendBytes. Byte 0 is BaseID and byte 1 a fixed 1. Byte 2 is 1 when Login is set. Byte 3 carries backlight power in bit 0, the method in bits 1-2 and the on timer in bits 3-4. Byte 4 carries the option bits 1, 2, 4 and 8 and the pad timer in bits 4-5. The mapping only exists in that direction. A caller fills every field and calls GetSendBytes. A caller that already holds such a payload has no way back to the fields, even though the bit layout is settled right here.

I want to add a public method next to the constructor that reads the fields back. It applies exactly the layout GetSendBytes writes and uses the same enum members. Putting it in this class keeps encoding and decoding in one place, so they cannot drift apart. I don't want to rework GetSendBytes into a shared table, because that would disturb the encoder for no gain. The method takes the raw payload, not the framed message from FormatSend. That framing lives elsewhere and probably adds header bytes I should not guess at.

The encoder writes 0 in the method, on-timer and pad-timer fields for every enum value it does not list. A 0 there therefore cannot be mapped back to one value. For those fields the method only assigns when the bits match a value the encoder produces, and otherwise keeps what the object already holds. The field masks are 6, 0x18 and 0x30, so the pad-timer value 0x30 maps to pwForty, just as the encoder writes it. A null or short array gets an ArgumentException, not an index error. Byte 1 is ignored. A test should round-trip each method, timer and pad timer through GetSendBytes and back, and check that a zero field leaves the existing value untouched.

Today there is nothing to call for a payload of 7, 1, 1, 0x13, 0x25. With the new method it gives BaseID 7 and Login true. Byte 0x13 gives backlight on, omOnKeypress and otFourSeconds. Byte 0x25 gives DigitEcho and KeypadOutOfRange set, SecureLogin and LockedKeyDisplay clear, and pwThirty. Encoding those fields again yields 0x13 and 0x25. Nothing existing changes: the constructor, GetSendBytes and the fields stay as they are.

@@ -30,6 +30,39 @@
         this.KeypadOutOfRange = false;
         this.LockedKeyDisplay = false;
         this.BaseID = 0;
+    }
+
+    /// <summary>
+    /// Reads the fields back from a 5 byte setup payload laid out as GetSendBytes builds it. A backlight
+    /// method, on timer or pad timer field of 0 keeps the current value, as several settings encode to 0.
+    /// </summary>
+    public void SetFromPayload(byte[] data)
+    {
+        if ((data == null) || (data.Length < 5))
+            throw new ArgumentException("The setup payload needs 5 bytes.", "data");
+        this.BaseID = data[0];
+        this.Login = data[2] != 0;
+        this.BackLight.PowerOn = (data[3] & 1) != 0;
+        if ((data[3] & 6) == 2)
+            this.BackLight.OpMethod = TOpMethod.omOnKeypress;
+        if ((data[3] & 6) == 4)
+            this.BackLight.OpMethod = TOpMethod.omOnAcknowledged;
+        if ((data[3] & 0x18) == 8)
+            this.BackLight.OnTimer = TOnTimer.otThreeSeconds;
+        if ((data[3] & 0x18) == 0x10)
+            this.BackLight.OnTimer = TOnTimer.otFourSeconds;
+        if ((data[3] & 0x18) == 0x18)
+            this.BackLight.OnTimer = TOnTimer.otFiveSeconds;
+        this.DigitEcho = (data[4] & 1) != 0;
+        this.SecureLogin = (data[4] & 2) != 0;
+        this.KeypadOutOfRange = (data[4] & 4) != 0;
+        this.LockedKeyDisplay = (data[4] & 8) != 0;
+        if ((data[4] & 0x30) == 0x10)
+            this.PadTimer = TPowerTimer.pwTwenty;
+        if ((data[4] & 0x30) == 0x20)
+            this.PadTimer = TPowerTimer.pwThirty;
+        if ((data[4] & 0x30) == 0x30)
+            this.PadTimer = TPowerTimer.pwForty;
     }
 
     public byte[] GetSendBytes()
